The team score board cannot take back a partial score. A provisional value is shown in grey in the current round cell and in the team total. After that, the only way to change it is another score update, which always writes a number into the cell. If the provisional points are cancelled, the board cannot go back to an empty cell and the last confirmed total in black.

The board should remember each team's last confirmed total. It should let the game withdraw a pending partial score and ask whether one is pending. A full reset should also clear any pending partial, including the grey colour on the totals.

Today `UpdateScore` writes straight into the labels and keeps no state apart from the two round indices. It colours the current round cell and the team total with `partialScoreColor` or black, depending on `isPartial`. It writes the round and total text, and moves the index forward only for a non-partial update. The comment "partial scores are not stored!!" states the design: a partial value lives only in the label text. Once it is shown, the confirmed total it replaced is gone from the board.

This is the gap. The game shows partial scores while a turn is still going, through `UpdateScore(teamOrReleased, round, total, true)`. A provisional result can plausibly be cancelled before it is confirmed. At that point the board has nothing to return to. A caller could send another partial update with the old total, but the cell would then read "0" in grey instead of empty, and the total would stay grey. A final update would wrongly move the round index forward.

Take team 1 with one confirmed round of 3, so the total is 3 and `scoreIndexTeam1` is 1. A partial call `UpdateScore(0, 2, 5, true)` puts "2" in grey in cell 1 and "5" in grey in the total. With the present lines, the best way to undo it is `UpdateScore(0, 0, 3, true)`, which leaves "0" and "3" in grey. After the change, withdrawing the partial clears cell 1, shows "3" in black and leaves the index at 1. The next real score then lands in the same cell as before.

To do that, the board has to keep the last confirmed total per team and a flag saying whether a partial is on screen. I keep these in two small arrays indexed by a team slot rather than as more pairs of `...Team1`/`...Team2` fields. The whole file already pays for that pairing: `UpdateScore` repeats itself almost line for line for each team. Adding a withdraw method on top of that pattern would double the duplication again.

So I rewrite `UpdateScore` around a few private lookups: the round labels, the total label and the current index for a team, plus a way to move that index forward. The public fields `scoreLabelsTeam1`, `scoreLabelsTeam2`, `totalScoreTeam1` and `totalScoreTeam2` stay as they are. They are assigned from outside when the scene is built, so their names cannot change. The helpers only choose between them.

Team selection must match the old code exactly. The old code tests `team == 0` and sends everything else, not just 1, to team 2. The slot helper follows the same rule: 0 maps to slot 0 and any other value to slot 1. An unusual team value therefore still updates team 2 and never indexes the new arrays out of range.

Ordering matters too. The old method sets the round cell's colour first. If the index has run past the labels, that first access throws before anything else changes. The rewrite fetches the round label from the array before touching any colour or text, so an overflow still throws `IndexOutOfRangeException` at the same point with nothing changed. I deliberately add no bounds guard. Silently ignoring a seventh round would be a behaviour change nobody asked for.

Apart from the bookkeeping, the rewritten method writes the same things as before. Both labels get the partial or black colour, the round cell gets `"" + roundScore`, and the total gets `"" + totalScore`. A non-partial update also clears the pending flag, records `totalScore` as the confirmed total and moves the index forward. A partial update only sets the flag. If several partials arrive in a row, the last one simply overwrites the cell, as today, and the confirmed total stays untouched.

Withdrawing a partial does nothing when no partial is pending for that team. This matters because the index then points at the next empty cell, or possibly past the end. Clearing it blindly could wipe nothing useful or throw. When a partial is pending, the index has not moved since it was shown, so it points at the cell holding the provisional value. That cell gets an empty string and black colour, and the total gets the stored confirmed value in black.

I also add a public query for whether a partial is pending. Callers can then decide whether a withdraw is needed without tracking this themselves. Both new public methods take the same 0-based team id as `UpdateScore`, which fits the class summary ("Index 0 is team 1"). I extend that summary to describe the partial and confirmed states.

`ResetGraphic` needs to take part. It already zeroes the indices, empties the cells and writes "0" into both totals. It never reset the total colours, though, so a reset while a partial was showing left a grey "0". Now it also clears the confirmed totals and the pending flags, and paints both totals black. That fits "a reset drops any pending partial". The cell colours need no reset: their text is empty, and the next `UpdateScore` on that cell sets the colour anyway.

I keep the comment above `UpdateScore` that maps turns to visible numbers, since none of that changes. I replace the "not stored" remark on the round-cell line, which would otherwise be misleading: the partial is still not recorded as a round, but it can now be discarded, and the confirmed total behind it is kept. I add one line to the method's comment saying that partial values stay until they are confirmed or withdrawn.

No other method in the file has to change. `ShowScoreUpToTurn` only toggles visibility, and the end-game and turn-preparation methods do not touch the score labels. Every existing call, including the partial update from the gameplay side and the six-label setup in the scene builder, compiles, and all but `ResetGraphic` behave as before.

A test should cover a few cases. First, a confirmed score followed by a partial and a withdraw: the cell at the current index is empty, the total shows the confirmed number in black, and the next confirmed score fills that same cell. Second, a withdraw with nothing pending changes nothing. Third, two partials in a row followed by a withdraw still restore the confirmed total from before the first partial. Fourth, a reset during a partial leaves both totals at "0" in black and reports no partial pending for either team.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Team-mode score board. Index 0 is team 1 (blue) and index 1 is team 2 (red).
+/// A partial score is shown in partialScoreColor until it is either confirmed by a
+/// non-partial update or withdrawn, which restores the last confirmed total.
 /// </summary>
 public class GameplayTeamAdditionalGraphic : MonoBehaviour {
 	// WITCH GRAPHIC OBJ
@@ -38,6 +40,11 @@
 	private int scoreIndexTeam1;
 	private int scoreIndexTeam2;
 
+	// last confirmed (non partial) total per team slot, restored when a partial score is withdrawn
+	private readonly int[] committedTotals = new int[2];
+	// true while a partial score is shown for the team slot
+	private readonly bool[] partialPending = new bool[2];
+
 	public void SetTeamTurnPreparation(int nextTeamId) {
 		// notes are outside
 		// prepare UI for new turn
@@ -76,6 +83,13 @@
 		
 		totalScoreTeam1.text = "0";
 		totalScoreTeam2.text = "0";
+		totalScoreTeam1.color = Color.black;
+		totalScoreTeam2.color = Color.black;
+
+		for (int slot = 0; slot < 2; slot++) {
+			committedTotals[slot] = 0;
+			partialPending[slot] = false;
+		}
 	}
 
 	// winner is determined by main logic
@@ -123,33 +137,56 @@
 	// turn 2 -> 11
 	// turn 3 -> 15
 	// totalScore is the value
+	// partial values stay on the board until they are confirmed or withdrawn
 	public void UpdateScore(int team, int roundScore, int totalScore, bool isPartial = false) {
+		int slot = slotFor(team);
+		Text roundLabel = labelsFor(team)[scoreIndexFor(team)];
+		Text totalLabel = totalLabelFor(team);
+		Color color = isPartial ? partialScoreColor : Color.black;
+
 		// reset colors
-		if (team == 0) {
-			scoreLabelsTeam1[scoreIndexTeam1].color = isPartial ? partialScoreColor : Color.black;
-			totalScoreTeam1.color = isPartial ? partialScoreColor : Color.black;
+		roundLabel.color = color;
+		totalLabel.color = color;
+
+		// a partial score is not recorded as a round, it can still be withdrawn
+		roundLabel.text = "" + roundScore;
+		totalLabel.text = "" + totalScore;
+
+		if (isPartial) {
+			partialPending[slot] = true;
 		} else {
-			scoreLabelsTeam2[scoreIndexTeam2].color = isPartial ? partialScoreColor : Color.black;
-			totalScoreTeam2.color = isPartial ? partialScoreColor : Color.black;
-		}
-
-		if (team == 0) {
-            scoreLabelsTeam1[scoreIndexTeam1].text = "" + roundScore; // partial scores are not stored!!
-			
-			totalScoreTeam1.text = "" + totalScore;
-
-            if (!isPartial) {
-                scoreIndexTeam1++;
-            }
-		} else {
-            scoreLabelsTeam2[scoreIndexTeam2].text = "" + roundScore; // partial scores are not stored!!
-			
-			totalScoreTeam2.text = "" + totalScore;
-
-            if (!isPartial) {
-                scoreIndexTeam2++;
-            }
-		}
+			partialPending[slot] = false;
+			committedTotals[slot] = totalScore;
+			advanceScoreIndex(team);
+		}
+	}
+
+	/// <summary>
+	/// True while a partial score is shown for the team and has not been confirmed or withdrawn.
+	/// </summary>
+	public bool HasPartialScore(int team) {
+		return partialPending[slotFor(team)];
+	}
+
+	/// <summary>
+	/// Withdraws the partial score of the team: the round cell is emptied and the total goes back
+	/// to the last confirmed value. Does nothing if no partial score is pending.
+	/// </summary>
+	public void DiscardPartialScore(int team) {
+		int slot = slotFor(team);
+		if (!partialPending[slot]) {
+			return;
+		}
+		partialPending[slot] = false;
+
+		// the index did not advance for the partial, so it still points at the partial cell
+		Text roundLabel = labelsFor(team)[scoreIndexFor(team)];
+		roundLabel.text = string.Empty;
+		roundLabel.color = Color.black;
+
+		Text totalLabel = totalLabelFor(team);
+		totalLabel.text = "" + committedTotals[slot];
+		totalLabel.color = Color.black;
 	}
 
 	/// <summary>
@@ -168,4 +205,29 @@
 		shareButton.interactable = false;
 		successfulShareIcon.gameObject.SetActive(true);
 	}
+
+	// team 0 is team 1, any other id is team 2 (same rule as the score labels)
+	private static int slotFor(int team) {
+		return team == 0 ? 0 : 1;
+	}
+
+	private Text[] labelsFor(int team) {
+		return team == 0 ? scoreLabelsTeam1 : scoreLabelsTeam2;
+	}
+
+	private Text totalLabelFor(int team) {
+		return team == 0 ? totalScoreTeam1 : totalScoreTeam2;
+	}
+
+	private int scoreIndexFor(int team) {
+		return team == 0 ? scoreIndexTeam1 : scoreIndexTeam2;
+	}
+
+	private void advanceScoreIndex(int team) {
+		if (team == 0) {
+			scoreIndexTeam1++;
+		} else {
+			scoreIndexTeam2++;
+		}
+	}
 }
